DetectorParamGroup looks up its five detector entries once, while it is being constructed. An entry that is not yet in the measurement's data dictionary at that moment stays missing from the group for good, even if it is registered later. That ties the group to a strict setup order which nothing checks.

The group should pick up entries that appear after it is built, while entries it has already found stay as they are. Callers should also be able to read a boolean `IsComplete` that says whether all five have been found. Existing properties and the constructor keep their signatures.

The constructor stores the measurement and its data dictionary, then makes five `SafeGet` calls, for "Detector", "Detector Auto", "DetectorAveragePreset", "DetectorSamplePreset" and "DetectorAutoAllTraces". Each result goes into a field, and each public getter simply returns its field. Whatever the dictionary holds at construction is therefore the only thing the group ever reports. The comment beside the three actions says they are created by DetectorParamFactory and get their callbacks from DetectorFunctionality, so the class already knows it depends on other setup steps, but it has no way to recover if it is built ahead of the first of them.

I am inferring one thing about `SafeGet`: judging by its name, it probably returns null for a key that is absent instead of throwing. This should be checked before relying on the new behaviour. If it does throw, the constructor still makes the same five calls in the same order and fails as it does today, so nothing gets worse. If it returns null, the group quietly keeps that null, and a caller finds out only when it uses the property, far from the place where the order went wrong.

Take a measurement whose dictionary has the first three entries when the group is built and gains "DetectorSamplePreset" and "DetectorAutoAllTraces" afterwards. Under the present lines `SamplePreset` and `AutoAllTraces` return null on every later read, because the fields are never assigned again. With the new lines the first property read after registration repeats the lookup for the two empty fields, and both properties return the registered actions from then on. In the other case, where all five entries exist at construction, the constructor fills every field, the getters find nothing to look up, and callers receive the same five objects as now.

I move the lookups into one private method, `BindMissing`, which assigns a field only when it is still null. The constructor calls it, and so does each getter before returning. The keys stay written once, next to the comment about matching the factory's names. Spreading the lookups over the getters would need the keys in two places if the constructor kept its early lookup.

Dropping the early lookup and going fully lazy is the other obvious option, but it changes more than the need calls for. Today an entry found at construction is held even if the dictionary later gets a different object under the same key. A lazy group would return whichever object was there on first read. Looking everything up afresh on each read would go further still and let the returned object change between reads. Keeping the early lookup and retrying only the gaps avoids both surprises. The measurement builds the group with `new DetectorParamGroup(this)` and hands it out through `DetectorUI`, and neither needs to change.

`IsComplete` gives callers a direct answer to the question they otherwise have to ask five times. It runs the same retry first, so it reflects the dictionary at the time of the call and not at construction, and then requires all five fields to be non-null. It deliberately says nothing about callbacks: an action can exist before DetectorFunctionality has attached anything to it, and these lines offer no means of telling. I put that limit in the comment so nobody reads the property as a promise that invoking a preset will have an effect.

There is a small cost. If a measurement never registers one of the entries, every property read on the group repeats the lookup for that one key, whichever property is read. That is probably an ordinary dictionary lookup, and once all five are found a read costs only null checks. I prefer that to a flag that stops retrying after some number of attempts, because such a flag would bring back the dependence on order. Two threads reading at once could both look up the same key, but they would most likely store the same object.

A caller that tests a property for null today and treats that as settled may now see a value on a later read. That is the point of the work, and the constructor's summary is still accurate. The new method's comment should state that found entries are never replaced, since that rule is what protects existing holders of these objects.

Tests should pin down four things. A group built over a dictionary without "Detector" should return the array once it is registered. An entry found at construction should remain the same instance after the key is given another object. `IsComplete` should be false with any single entry absent and turn true when that entry arrives, with no other property read in between. Finally, a group built over a full dictionary should return exactly the registered objects.

@@ -25,15 +25,27 @@
         {
             _measurement = meas;
             _data = meas.DataDictionary;
+            // Entries registered after this point are picked up when a property is read.
+            BindMissing();
+        }
+
+        /// <summary>
+        /// looks up every detector entry that has not been found yet
+        /// </summary>
+        private void BindMissing()
+        {
+            // An entry that was found once is kept and never replaced, so holders of the objects
+            // returned by this group keep working on the same instances as the group itself.
+
             // Keys must match the names DetectorParamFactory gives these entries; "Detector" and
             // "Detector Auto" are arrays with one element per trace.
-            _detectorFunction = _data.SafeGet<IEnumParameterArray>("Detector");
-            _detectorAuto = _data.SafeGet<IBooleanParameterArray>("Detector Auto");
+            _detectorFunction = _detectorFunction ?? _data.SafeGet<IEnumParameterArray>("Detector");
+            _detectorAuto = _detectorAuto ?? _data.SafeGet<IBooleanParameterArray>("Detector Auto");
             // These three actions are created by DetectorParamFactory and get their callbacks from
             // DetectorFunctionality, so both must have run for invoking them to do anything here.
-            _detectorAveragePreset = _data.SafeGet<ImmediateAction>("DetectorAveragePreset");
-            _detectorSamplePreset = _data.SafeGet<ImmediateAction>("DetectorSamplePreset");
-            _detectorAutoAllTraces = _data.SafeGet<ImmediateAction>("DetectorAutoAllTraces");
+            _detectorAveragePreset = _detectorAveragePreset ?? _data.SafeGet<ImmediateAction>("DetectorAveragePreset");
+            _detectorSamplePreset = _detectorSamplePreset ?? _data.SafeGet<ImmediateAction>("DetectorSamplePreset");
+            _detectorAutoAllTraces = _detectorAutoAllTraces ?? _data.SafeGet<ImmediateAction>("DetectorAutoAllTraces");
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         {
             // Returns the shared array from the dictionary, so changes made through it are seen by
             // every other holder of the same entry.
-            get { return _detectorFunction; }
+            get { BindMissing(); return _detectorFunction; }
         }
 
         /// <summary>
@@ -51,14 +63,14 @@
         /// </summary>
         public IBooleanParameterArray DetectorAuto
         {
-            get { return _detectorAuto; }
+            get { BindMissing(); return _detectorAuto; }
         }
         /// <summary>
         /// command preset command to be used for sweeping detector params
         /// </summary>
         public ImmediateAction AveragePreset
         {
-            get { return _detectorAveragePreset; }
+            get { BindMissing(); return _detectorAveragePreset; }
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         /// </summary>
         public ImmediateAction SamplePreset
         {
-            get { return _detectorSamplePreset; }
+            get { BindMissing(); return _detectorSamplePreset; }
         }
 
         /// <summary>
@@ -75,7 +87,25 @@
         public ImmediateAction AutoAllTraces
         {
             // Invoking it sets every trace's detector auto flag to true.
-            get { return _detectorAutoAllTraces; }
+            get { BindMissing(); return _detectorAutoAllTraces; }
+        }
+
+        /// <summary>
+        /// true when all five detector entries have been found in the data dictionary
+        /// </summary>
+        public bool IsComplete
+        {
+            // Only tells that the entries exist; it does not tell whether DetectorFunctionality
+            // has already attached the callbacks of the three actions.
+            get
+            {
+                BindMissing();
+                return _detectorFunction != null
+                    && _detectorAuto != null
+                    && _detectorAveragePreset != null
+                    && _detectorSamplePreset != null
+                    && _detectorAutoAllTraces != null;
+            }
         }
     }
 }
